When two share-worthy moments are captured before the player has been asked to post, the later one always takes over, even if it is an everyday one and the earlier one was rare. The rare moment's share word is then lost. A post to Facebook can also go out with the wrong word if another moment is captured while the player is still being bound. Please keep the rarer moment, judged by its share rate, until the player is asked. More common moments should answer that no capture is needed in the meantime. A started post should keep its own moment's word.

The service holds two pieces of state about a captured moment: the ShouldPromptPosting flag and the shareType field. Roll writes both on every hit, without looking at what is already there. So the flag says that something waits for the player, but nothing protects what that something is. Whichever moment hits last before the player is asked decides the share word, because GetDefaultText looks the word up by shareType.

Take a moment of some share type with a rate of 100000, followed by a cleared campaign level with SNS_SHARE_CAMPAIGN_RATE at 300000. The first draw is 50000, which is below 100000, so Roll sets the flag, stores the first type and returns true. The level clear then draws 200000, which is below 300000, so Roll returns true again and shareType becomes campaign. The player is asked about a cleared level, and the moment that comes up three times less often is forgotten.

The second problem sits in PostContent. The post action calls GetDefaultText inside the lambda, so the word is read when the action runs and not when the player chooses to post. According to the comment on the method, a Facebook post first binds the player, and that is probably a round trip to the server. PostContent has already cleared ShouldPromptPosting by then, so a new moment captured during the binding changes shareType freely. The image is the one passed in, while the word belongs to the newer moment.

Both faults come from the same gap: a moment has no identity that lasts from capture to post. I want one value that stands for the captured moment, a rule for when another may take its place, and a post that fixes its word when it starts. A small private class, ShareMoment, can carry the share type and the rate it was captured at, and the captured field replaces shareType.

For the rule I need a measure of how special a moment is. An explicit ranking of share types is one option, but it would be a second list of judgements to maintain beside the rates. Roll already receives a rate in parts per million, and a lower rate already means that the moment is offered less often. Using it keeps the precedence in line with the constants whenever somebody tunes them. Storing the rate with the moment also means that the comparison uses the value in force at capture.

Ties need a decision. MayReplace uses less than or equal, so a moment with the same rate may still take over. That covers two moments of the same kind in a row, where the newest one wins today and should go on winning. Only a strictly higher rate is held back, which keeps the change in results as narrow as the request allows.

A moment that is held back has to return false from Roll, not true with the old word kept. The callers probably take a picture when the answer is true, so answering true would risk pairing a new picture with the old word. In the example above, the level clear compares 300000 with the waiting 100000, MayReplace is false and Roll returns false before drawing. In the opposite order, the level clear waits at 300000, the other moment compares as 100000, it is rolled as usual and replaces the level clear on a hit.

The check applies only while ShouldPromptPosting is true. Once DidPromptPosting or PostContent clears the flag, any moment may be captured again, whatever its rate. This matters because otherwise one very rare hit would block commoner moments for the rest of the session. DidPromptPosting must not drop the captured moment itself: SNSPostDialog calls it as well as GetDefaultText and PostContent, and I do not want the word to depend on the order in which it does so. I say so in the comment there.

Before anything has been captured, shareType holds the default of its enum and GetDefaultText looks that id up. I keep this by starting captured with default(SnsShareType) instead of null, so the lookup receives the same id as now and needs no extra branch. The rate given to that starting value is Permillion.MILLION, the most common rate possible. It has no influence in practice, because the flag is false until the first hit.

In PostContent the word goes into a local before the action is built, and the lambda uses that local. Suppose the player posts a campaign moment to Facebook and another moment is captured during the binding. Today the post takes the other moment's word. With the local it carries the campaign word, and the new moment keeps its own flag and word for the next question. The flag is still cleared at the start of PostContent, so a moment captured during the binding is not wiped when the post finishes.

The public members keep their signatures, so the dialog goes on calling them as it does. What a caller can notice is that a capture question may now be answered false because a rarer moment waits, and the comment on ShouldCaptureLevelClear should mention it. The other capture questions probably pass through Roll as well and then follow the same rule. A rate of 0 still never hits, since no draw is below it, and it therefore never displaces anything.

Tests can avoid depending on chance. A rate of 1000000 always hits, because Next never returns its upper bound, and a moment at 999999 can be asked for repeatedly until it is captured. After that, a moment at 1000000 must answer false every time and leave GetDefaultText unchanged, and after DidPromptPosting it must answer true. One more test should capture a second moment from within a fake binding step and check that the remote receives the first word. A last one should check that two moments with equal rates leave the newer one in place.

@@ -6,24 +6,34 @@
 {
     /// <summary>
     /// Decides, by the share rates of the constants, when a moment is captured and the player is
-    /// asked to post it, and posts through the chosen SNS remote.
+    /// asked to post it, and posts through the chosen SNS remote. Of the moments that come up before the
+    /// player is asked, the rarest one is kept.
     /// </summary>
     public class SnsPostService : ISnsPostService
     {
         private readonly Random random = new Random();
 
-        /// <summary>The moment last captured, whose share word the post starts with.</summary>
-        private SnsShareType shareType;
+        /// <summary>
+        /// The moment last captured, whose share word the post starts with; the default share type before any capture.
+        /// </summary>
+        private ShareMoment captured = new ShareMoment(default(SnsShareType), Permillion.MILLION);
 
+        /// <summary>
+        /// Whether the captured moment still waits for the player to be asked. While it does, no more common
+        /// moment is captured in its place.
+        /// </summary>
         public bool ShouldPromptPosting { get; private set; }
 
         /// <summary>
         /// A post to Facebook first binds the player to it (person/update_sns), as its remote posts for a bound player.
+        /// The post keeps the share word of the moment it was started for, even if another moment is captured
+        /// while the player is being bound.
         /// </summary>
         public void PostContent(PostSnsType snsType, byte[] img, Action callback)
         {
             ShouldPromptPosting = false;
-            Action post = () => Remote(snsType).Post(img, GetDefaultText(), () =>
+            var text = GetDefaultText();
+            Action post = () => Remote(snsType).Post(img, text, () =>
             {
                 if (callback != null)
                 {
@@ -40,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The player has been asked, so the captured moment no longer holds back others. Its share word stays
+        /// until the next capture, as the post may still follow.
+        /// </summary>
         public void DidPromptPosting()
         {
             ShouldPromptPosting = false;
@@ -50,10 +64,13 @@
         /// </summary>
         public string GetDefaultText()
         {
-            var word = G.snsShareWordMRepos == null ? null : G.snsShareWordMRepos.GetSnsShareWordMaster((int)shareType);
+            var word = G.snsShareWordMRepos == null ? null : G.snsShareWordMRepos.GetSnsShareWordMaster((int)captured.Type);
             return word == null ? string.Empty : word.ShareDefaultWord;
         }
 
+        /// <summary>
+        /// Like every capture question, this is also answered with false while a rarer moment waits for the player.
+        /// </summary>
         public bool ShouldCaptureLevelClear(CampaignLevel level)
         {
             return Roll(G.constant.SNS_SHARE_CAMPAIGN_RATE, SnsShareType.campaign);
@@ -81,15 +98,22 @@
 
         /// <summary>
         /// The rate is in parts per million (Permillion); a hit also marks that the player is to be asked to post.
+        /// A moment more common than the one still waiting is not captured at all, so that the waiting one
+        /// keeps its share word.
         /// </summary>
         private bool Roll(int rate, SnsShareType type)
         {
+            var moment = new ShareMoment(type, rate);
+            if (ShouldPromptPosting && !moment.MayReplace(captured))
+            {
+                return false;
+            }
             if (random.Next(Permillion.MILLION) >= rate)
             {
                 return false;
             }
             ShouldPromptPosting = true;
-            shareType = type;
+            captured = moment;
             return true;
         }
 
@@ -105,5 +129,28 @@
                     return G.twitterApiRemote;
             }
         }
+
+        /// <summary>A moment worth sharing: its share type and the rate it is captured at.</summary>
+        private sealed class ShareMoment
+        {
+            public readonly SnsShareType Type;
+
+            /// <summary>In parts per million; the lower it is, the rarer the moment.</summary>
+            private readonly int rate;
+
+            public ShareMoment(SnsShareType type, int rate)
+            {
+                Type = type;
+                this.rate = rate;
+            }
+
+            /// <summary>
+            /// Whether this moment may take the place of the waiting one: it is rarer, or as rare and newer.
+            /// </summary>
+            public bool MayReplace(ShareMoment waiting)
+            {
+                return rate <= waiting.rate;
+            }
+        }
     }
 }
